Fix how SPELConnectionNet decides when a pooled plant connection ends. Disposing an instance today kills the connection even if it was only reused from an already open application, or if another instance still works on it. A connection opened here should end when its last user lets go, including when no data pile was obtained or the instance connects again. Borrowed connections must survive. A failed ConnectDB must not count as success because an earlier one succeeded; the instance keeps what it held. After Dispose, SPELConnectionID should be 0 and a repeated Dispose harmless.

Dispose asks two questions today: whether DataPile is set and whether SPELConnectionID is nonzero. If both hold, it calls KillConnection on the pool. Neither question says who opened the connection. An instance that found its connection in the pool therefore ends it just as readily as one that opened it, and the comment above Dispose says so openly.

That matters because reuse is the first thing ConnectDB tries. When the pool has an entry with the same plant name and site server, the instance takes over that entry's ID and sets IsConnectedFromOpenedApplication. The name of that flag suggests that the connection probably belongs to an application the user has open. Disposing our instance then pulls the connection out from under that application.

The same happens between two of our own instances. Suppose the first opens a plant and gets connection ID 5, and the second finds 5 in the pool. Under the present lines, disposing the first calls KillConnection(5) while the second still holds a data pile bound to it. Disposing the second then calls KillConnection(5) once more. With the new lines the count for 5 goes from 1 to 2 when the second instance takes it, drops to 1 at the first Dispose without any kill, and the second Dispose removes the entry and kills 5 exactly once.

Simply skipping the kill when IsConnectedFromOpenedApplication is true looks tempting, since the flag is already there. It protects a borrowed connection, but not the second instance in the example above, because the first instance is the opener and would still kill 5. The flag also cannot tell a connection opened by another application from one opened by a sibling instance. A count per connection ID answers both cases, so I keep one in a static dictionary, and only connections opened by this class get an entry. I leave the flag alone, so it is still set to true whenever a pooled connection is reused.

For a foreign connection, take ID 7, which sits in the pool without an entry in the dictionary. Today Dispose kills 7. With the new lines HoldConnection(7, false) finds no entry and creates none, so the instance remembers the ID but has no claim on its lifetime. ReleaseConnection finds no entry either and returns before it reaches the pool, so 7 stays open.

The count is only as good as the decision that a connection was really opened, and that decision is faulty now. _IsConnected is static and, as its own comment says, is never set back to false. After one success anywhere in the process, a later failed attempt still enters the block that stores ConnectionID and opens the data pile. ConnectionID starts at 0 and probably stays there on failure, so the code would ask for a business object on connection 0. Registering a holder in that block would record a connection that does not exist.

So the static flag goes, and a local variable in ConnectDB records whether this attempt returned one of the accepted statuses. On failure the block is skipped and the result code is returned as before. A fresh instance is left with a null DataPile, and an instance that already held a connection keeps both its ID and its data pile. LMADataSource calls ConnectDB without looking at the return value and then hands out DataPile, so after such a failure it can now return null where the stale flag used to let the code carry on. That is the honest answer, but it is a visible difference.

The two paths take their hold at different moments, on purpose. A connection that has just been opened is held before InitFactories and SetBOAndDataPile run. If either of them throws, or the data pile comes back null, Dispose can still end the connection. The present Dispose skips the kill when DataPile is null, which leaves such a connection open, so the data pile check has to disappear from it.

A pooled connection is held only after it has yielded a data pile. At present TrySetConnectionFromPool writes the ID into m_connectionId first, and ConnectDB then falls through to open a new connection if DataPile is null. With the hold taken late, a useless match leaves m_connectionId at 0 and the method returns false, so ConnectDB still goes on to open a new connection. A matching entry whose ID is 0 is still passed over, and the search continues with the next entry.

Calling ConnectDB a second time on the same instance also needs an answer. Today the new ID overwrites the old one, and nothing remembers the earlier connection. HoldConnection releases the previous hold before it records the new one, which kills the earlier connection if nobody else uses it. If the connect call returns the ID the instance already has, HoldConnection does nothing, because counting it twice would leave a hold that no Dispose ever gives back.

Callers bring one more complication. LMADataSource disposes its connection and then releases the COM object in the static _SPELConnectionPool. With counting, an instance disposed early may leave the kill to a later one, and by then that pool object may already be detached. Calling it in that state raises InvalidComObjectException, so ReleaseConnection catches exactly that exception, creates a fresh pool object and repeats the kill. This relies on separate pool objects seeing the same connections. That is probably so, given that connections of an open application can be found at all, but it should be checked against a real installation. Any other exception from KillConnection propagates, as it does today.

ReleaseConnection sets m_connectionId to 0 before anything else. Without that, a second Dispose on the same instance would give back a hold that belongs to somebody else. The consequence is that SPELConnectionID reads 0 after Dispose instead of the old number. This agrees with the field's existing comment, which says that zero means no connection is held, and I do not expect a caller to need the ID of a connection it has given up.

The dictionary is shared by all instances, so reads and writes of it happen under a lock, while the kill itself happens outside the lock. This protects the counts but does not make the pool search thread-safe: another thread could still kill a connection between the moment it is found and the moment it is held. Holds are also matched by ID alone. If the pool gave a borrowed ID out again as a newly opened connection, the borrower's release would reduce the wrong count. I accept both limits, because the present code kills by ID with no bookkeeping whatsoever.

Tests should put a recording IConnectionPool into the static field after constructing the instances. They should pin down that two holders of ID 5 cause one kill, at the second Dispose, that a borrowed ID 7 causes none, and that disposing twice changes nothing further. Another case should fail a connect after an earlier success and check that the held ID survives. A last one should let the first KillConnection throw InvalidComObjectException. The ConnectDB cases also go through InitFactories, so they probably need the real libraries to be installed.

@@ -3,11 +3,14 @@
  * business object bound to that connection. ConnectDB first looks in the shared connection pool
  * for a connection whose plant name and site server match. If none yields a data pile, it asks the
  * pool to connect. On success, both paths install a fresh global business-object factory and then
- * open the "ICommon" object, in that order, because opening goes through that factory. The
- * connected flag and the pool are static and so shared by all instances. Dispose ends the pooled
- * connection.
+ * open the "ICommon" object, in that order, because opening goes through that factory. The pool
+ * and the holder counts are static and so shared by all instances. A connection opened by this
+ * class is killed when the last instance holding it lets go. Any other pooled connection is only
+ * borrowed and is never killed.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Valnovex.Spel.BO.Common;
 using InteropSPELCOInf;
 
@@ -16,13 +19,14 @@
     internal class SPELConnectionNet : IDisposable
     {
         /// <summary>
-        /// Static, so every instance shares it. Nothing in this class sets it back to false.
-        /// </summary>
-        private static bool _IsConnected = false;
+        /// Number of instances holding each connection that this class opened, by connection ID.
+        /// A connection opened by another application has no entry. Also serves as its own lock.
+        /// </summary>
+        private static readonly Dictionary<int, int> _HolderCounts = new Dictionary<int, int>();
         internal static IConnectionPool _SPELConnectionPool;
         /// <summary>
         /// Zero means this instance holds no connection. TrySetConnectionFromPool searches only
-        /// while it is zero, and Dispose only kills a nonzero ID.
+        /// while it is zero. Only HoldConnection and ReleaseConnection change it.
         /// </summary>
         private int m_connectionId = 0;
         internal bool IsConnectedFromOpenedApplication;
@@ -48,17 +52,14 @@
         /// </summary>
         public int ConnectDB(string iniFilePath, string plantName)
         {
-            // A match that still leaves DataPile null falls through to open a new connection.
+            // A match that yields no data pile is not held, and a new connection is opened.
             if (TrySetConnectionFromPool(iniFilePath, plantName))
             {
-                if (DataPile != null)
-                {
-                    this.IsConnectedFromOpenedApplication = true;
-                    _IsConnected = true;
-                    return 0;
-                }
-            }
-
+                this.IsConnectedFromOpenedApplication = true;
+                return 0;
+            }
+
+            bool connected = false;
             int connectResult = 0;
             int ConnectionID = 0;
             string PlantDescription = string.Empty;
@@ -93,14 +94,16 @@
                     case ConnectStatus.dimConnectPlantCompatibleWithProjectedReports:
                     case ConnectStatus.dimConnectCustomAttributeConversionSucceeded:
                     case ConnectStatus.dimConnectDatabaseConvertedToEsicode:
-                        _IsConnected = true;
+                        connected = true;
                         break;
                 }
             }
-            // Because the flag is static, it may already be true from an earlier connection.
-            if (_IsConnected)
-            {
-                m_connectionId = ConnectionID;
+            // Only this attempt counts. If it failed, the instance keeps what it held before.
+            if (connected)
+            {
+                // Held before the data pile is opened, so that Dispose can end the connection even
+                // if that step fails.
+                HoldConnection(ConnectionID, true);
                 InitFactories();
                 SetBOAndDataPile(ConnectionID);
             }
@@ -127,13 +130,18 @@
                         // pool's SiteServer is compared with the ini file path.
                         if (currentPlantName.Equals(plantName) && currentSiteServer.Equals(iniFilePath))
                         {
-                            m_connectionId = connection.ConnectionID;
-                            // A matching entry with ID 0 leaves m_connectionId at 0, and the
-                            // search goes on to the next entry.
-                            if (m_connectionId != 0)
+                            int pooledId = connection.ConnectionID;
+                            // A matching entry with ID 0 cannot be held, and the search goes on
+                            // to the next entry.
+                            if (pooledId != 0)
                             {
                                 InitFactories();
-                                SetBOAndDataPile(m_connectionId);
+                                SetBOAndDataPile(pooledId);
+                                if (DataPile == null)
+                                {
+                                    return false;
+                                }
+                                HoldConnection(pooledId, false);
                                 return true;
                             }
                         }
@@ -154,6 +162,65 @@
         }
 
         /// <summary>
+        /// Lets go of the connection held so far and holds the given one instead. openedHere is
+        /// true for a new connection and false for one found in the pool.
+        /// </summary>
+        private void HoldConnection(int connectionId, bool openedHere)
+        {
+            if (connectionId == m_connectionId)
+            {
+                return;
+            }
+
+            ReleaseConnection();
+            m_connectionId = connectionId;
+            lock (_HolderCounts)
+            {
+                int holders;
+                // A pooled connection without an entry was opened elsewhere and is not counted.
+                if (_HolderCounts.TryGetValue(connectionId, out holders) || openedHere)
+                {
+                    _HolderCounts[connectionId] = holders + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up this instance's hold and kills the connection if that was the last one.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            int connectionId = m_connectionId;
+            m_connectionId = 0;
+            lock (_HolderCounts)
+            {
+                int holders;
+                // No entry means that the connection was only borrowed, or that none was held.
+                if (!_HolderCounts.TryGetValue(connectionId, out holders))
+                {
+                    return;
+                }
+                if (holders > 1)
+                {
+                    _HolderCounts[connectionId] = holders - 1;
+                    return;
+                }
+                _HolderCounts.Remove(connectionId);
+            }
+
+            try
+            {
+                _SPELConnectionPool.KillConnection(connectionId);
+            }
+            catch (InvalidComObjectException)
+            {
+                // The shared pool object may have been released after an earlier Dispose.
+                _SPELConnectionPool = new InteropSPELCO.ConnectionPoolClass();
+                _SPELConnectionPool.KillConnection(connectionId);
+            }
+        }
+
+        /// <summary>
         /// Replaces the process-wide factory on every connect, so it affects every object opened
         /// afterwards.
         /// </summary>
@@ -188,18 +255,12 @@
         }
 
         /// <summary>
-        /// Kills the connection only if a data pile was obtained and the ID is nonzero. This covers
-        /// reused pooled connections too.
+        /// Lets go of the connection, whether or not a data pile was obtained. It is killed only if
+        /// this class opened it and no other instance still holds it.
         /// </summary>
         public void Dispose()
         {
-            if (!ReferenceEquals(DataPile, null))
-            {
-                if (SPELConnectionID != 0)
-                {
-                    _SPELConnectionPool.KillConnection(SPELConnectionID);
-                }
-            }
+            ReleaseConnection();
         }
     }
 }
